The remote-support file object carries three timestamps that the receiving side writes straight onto a restored file, but it will hand back any date at all. A timestamp that was never set reads as DateTime.MinValue, and any date before 1601 cannot become a file time, so applying it throws and the restore fails after the bytes are already written. Reading any of the three timestamps should always give a value the file system accepts. Dates that are already valid must come back exactly as they were set, and the serialized form must not change.

Right now the class is a plain bag of fields. FechaArchivo, FechaUltimoAccesoArchivo and FechaUltimaModificacionArchivo each return their protected field as it stands, and the header comment says outright that no member checks or derives anything. The three DateTime fields have no initialiser, so an instance whose timestamps are never assigned carries default(DateTime), which is DateTime.MinValue: 0001-01-01 00:00 with Kind Unspecified.

What makes this matter is where the values end up. The restoring side writes ArchivoDocumento to disk and then passes these values to File.SetCreationTime, File.SetLastWriteTime and File.SetLastAccessTime. Those calls turn the DateTime into a Windows file time, which counts from 1601-01-01 00:00 UTC. Any instant before that cannot be represented, and the conversion throws ArgumentOutOfRangeException. So an unset timestamp, or an old or corrupt date that came in from the repository, breaks the restore after the file content is already on disk. The whole operation then looks like a failure even though the data was written.

The object is the natural place to close this gap. Its job is to describe a file that is going to be recreated, and a timestamp that cannot be applied to a file is not a meaningful value for it. If I fixed it at each File.Set* call instead, every consumer would need the same three guards, and the next one written would probably leave them out.

I want to normalise in the getters, not in the setters. The default MinValue never goes through a setter. Deserialisation also fills the fields directly without calling the setters, because [Serializable] copies the fields. A setter-side check would therefore miss exactly the two cases that matter most: the never-set timestamp and the one that arrives over the wire. With the check in the getters, every read sees a safe value, however the field got filled.

Changing the field initialisers is the other approach the code itself suggests. Giving the three DateTime fields a starting value would cover the unset case, but not an out-of-range date that is set on purpose or that arrives serialised. It would also change what the sending side puts on the wire for old instances. Adding a field to carry any extra state is worse still. Runtime serialisation is strict about the field set, so a new instance field could stop peers on the old shape from reading the object. The minimum I need therefore goes into a static readonly field, m_dateFechaMinimaArchivo. Static fields are not part of serialised state, so the stored format stays exactly what it is today.

The fallback value is the earliest file time itself, DateTime.FromFileTimeUtc(0), which is 1601-01-01 00:00 with Kind Utc. I considered falling back to one of the other two timestamps, for example using the modification date when the creation date is missing. That only moves the problem, because the other one could be unset too, and it ties the three properties together in a way that is hard to reason about. Clamping to the floor is simple and predictable, and no caller relies on the raw MinValue.

DateTimeKind needs care. The server side assigns UTC values, but a caller can set Local or Unspecified dates. When such a date is applied to a file it is treated as local time and converted to UTC first. The check has to judge it the same way, or a value could pass the check and still fail the conversion. So the helper NormalizarFechaArchivo compares datFecha.ToUniversalTime() against the floor. For a Utc value ToUniversalTime does nothing. For the others it applies the machine's offset, and on underflow it clamps to MinValue, which is still below the floor. For example, a local 1601-01-01 00:00 on a machine one hour east of UTC is 1600-12-31 23:00 UTC. It gets clamped, and it would indeed have thrown before.

When the value is in range, the helper returns datFecha itself, not the UTC copy. That keeps the Kind and the exact ticks the caller stored, so a valid timestamp round-trips unchanged. The only values that change on reading are ones that could not have been applied anyway.

Here are two concrete readings. A fresh instance whose FechaArchivo is never set returns 0001-01-01 00:00 (Unspecified) today, and File.SetCreationTime with it throws. With the new getter it returns 1601-01-01 00:00 (Utc), which converts to file time zero without an exception. An instance given 2020-05-01 10:00 Utc returns 2020-05-01 10:00 Utc both now and after the change.

The upper end needs no handling. DateTime.MaxValue is still far below the largest file time, and ToUniversalTime clamps an overflowing local date to MaxValue, so nothing past the top can reach the conversion. The check is one comparison per read on a property that is read a handful of times per file, so cost is not a concern.

Some comments become false and have to be corrected. The header says no member checks or derives anything and that serialisation copies every field. After the change, the three timestamp getters derive a value, and serialisation copies every instance field while the static floor stays out. The date fields get a note that they hold the value exactly as it was set. The three properties also need a note that they can read back differently from what was stored. OperacionCorrecta, MensajeOperacion, NombreArchivo, TipoArchivo, dioma and ArchivoDocumento are left exactly as they are, as are the setters of the dates.

A test should pin down four things. First, a new instance reads all three timestamps as DateTime.FromFileTimeUtc(0), and ToFileTimeUtc on each does not throw. Second, explicitly setting DateTime.MinValue or a 1500-era date reads back as that same floor. Third, a normal UTC date and a normal local date read back identical, Kind included. Fourth, the exact floor in UTC passes through untouched. A serialisation round trip should also show that an out-of-range field survives raw and is clamped only when read.

@@ -1,8 +1,11 @@
 /*
  * Holds one file's bytes together with its name, three timestamps, a type and a language string,
- * plus a success flag and a message about an operation on it. Every property is a plain get/set
- * over a protected field, so all state lives in those fields and no member checks or derives
- * anything. [Serializable] lets runtime serialization copy every field, the byte array included.
+ * plus a success flag and a message about an operation on it. Every property is a get/set
+ * over a protected field, so all state lives in those fields. The three timestamp getters are the
+ * only members that derive anything: a date the file system cannot take, such as the default
+ * DateTime.MinValue of a timestamp that was never set, reads as the earliest file time instead.
+ * [Serializable] lets runtime serialization copy every instance field, the byte array included,
+ * and the stored dates travel exactly as they were set.
  */
 using System;
 
@@ -12,6 +15,10 @@
     public class isrArchivoSoporteRemoto
     {
         protected byte[] m_abyteArchivo;
+        /// <summary>
+        /// The three date fields keep the value exactly as it was set or deserialized; only the
+        /// properties that read them bring it into the range a file timestamp can hold.
+        /// </summary>
         protected DateTime m_dateFechaArchivo;
         protected DateTime m_dateFechaUltimoAccesoArchivo;
         protected DateTime m_dateFechaUltimaModificacionArchivo;
@@ -28,8 +35,29 @@
         /// </summary>
         protected isrTipoArchivo m_taTipoArchivo = isrTipoArchivo.IMG;
         protected string m_strIdioma = string.Empty;
+        /// <summary>
+        /// Earliest instant a file time can hold (1601-01-01 00:00 UTC). Earlier dates cannot be
+        /// converted to a file time, so File.SetCreationTime and its siblings reject them. Being
+        /// static, it is not part of the serialized state.
+        /// </summary>
+        protected static readonly DateTime m_dateFechaMinimaArchivo = DateTime.FromFileTimeUtc(0);
         public isrArchivoSoporteRemoto()
         {
+        }
+
+        /// <summary>
+        /// Returns datFecha unchanged when it can be written as a file timestamp, and the earliest
+        /// file time otherwise. An Unspecified or Local date is judged as local time, the same way
+        /// it is turned into UTC when it is applied to a file.
+        /// </summary>
+        protected static DateTime NormalizarFechaArchivo(DateTime datFecha)
+        {
+            DateTime datFechaUtc = datFecha.ToUniversalTime();
+            if (datFechaUtc < m_dateFechaMinimaArchivo)
+            {
+                return m_dateFechaMinimaArchivo;
+            }
+            return datFecha;
         }
 
         public bool OperacionCorrecta
@@ -73,11 +101,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads back the stored date, or the earliest file time when the stored date (an unset
+        /// DateTime.MinValue included) could not be applied to a file.
+        /// </summary>
         public DateTime FechaArchivo
         {
             get
             {
-                return m_dateFechaArchivo;
+                return NormalizarFechaArchivo(m_dateFechaArchivo);
             }
             set
             {
@@ -85,11 +117,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads back the stored date, or the earliest file time when the stored date (an unset
+        /// DateTime.MinValue included) could not be applied to a file.
+        /// </summary>
         public DateTime FechaUltimoAccesoArchivo
         {
             get
             {
-                return m_dateFechaUltimoAccesoArchivo;
+                return NormalizarFechaArchivo(m_dateFechaUltimoAccesoArchivo);
             }
             set
             {
@@ -97,11 +133,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads back the stored date, or the earliest file time when the stored date (an unset
+        /// DateTime.MinValue included) could not be applied to a file.
+        /// </summary>
         public DateTime FechaUltimaModificacionArchivo
         {
             get
             {
-                return m_dateFechaUltimaModificacionArchivo;
+                return NormalizarFechaArchivo(m_dateFechaUltimaModificacionArchivo);
             }
             set
             {
